Once the failure log file reaches its size limit, a backup that cannot be replaced, for example because another program holds it open, makes every further record vanish silently. New failures should still be written to the file then, since those records are what explains a broken flow.

AppendJsonLine checks the size, moves a full file to its ".1" backup and appends the new line, all inside one try block whose catch ignores everything. That suits the promise that failure logging never fails the user flow, but it ties the append to the move. If File.Move throws, because the old backup is locked, read-only or has a directory in its place, control jumps past File.AppendAllText and the record is gone. The file also stays at or above 10 MiB, so the next call tries the same move, fails the same way and loses its record too. This goes on until the obstacle disappears.

Rotation is housekeeping and the append is the real work, so I want a failed rotation to be contained on its own. I move the size check and the move into RotateIfFull, which has its own catch, and call it under the same FileSync lock, so check, move and append remain one step for threads in this process. Deleting the full file when the move fails would also unblock the append, but it would discard the whole history to save one line. The price of my choice is that the file can grow past 10 MiB while the backup is stuck. I accept that, because each append tries the rotation again and the size comes back under control once a move succeeds.

Take a file of 10485760 bytes, a blocked backup and a record of 300 bytes. Today the file is still 10485760 bytes afterwards and the record is nowhere; with the change it is 10486060 bytes and ends with the record. With a replaceable backup both versions move the old file away and leave a new one of 300 bytes. At 10485759 bytes neither version rotates.

A test should put a directory at the ".1" path, fill the file to the limit, log a failure and check that the last line is the new record. A second one should remove the directory, log again and check that the full file is now the backup. If the append itself fails, the outer catch still swallows that error as before.

@@ -117,6 +117,22 @@
     /// </summary>
     private static string? Scrub(string? value) => string.IsNullOrEmpty(value) ? value : LogRedaction.Redact(value);
 
+    /// <summary>
+    /// At 10 MiB the file moves to a ".1" backup, replacing any older one. Call with FileSync held.
+    /// </summary>
+    private static void RotateIfFull(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length >= 10 * 1024 * 1024)
+                File.Move(path, path + ".1", overwrite: true);
+        }
+        catch
+        {
+            // A stuck backup must not cost the new record; the next append tries again.
+        }
+    }
+
     private static void AppendJsonLine(string path, IDictionary<string, object?> props)
     {
         try
@@ -129,12 +145,7 @@
             // process, so two writers cannot both rotate or interleave lines.
             lock (FileSync)
             {
-                // At 10 MiB the file moves to a ".1" backup, replacing any older one.
-                if (File.Exists(path) && new FileInfo(path).Length >= 10 * 1024 * 1024)
-                {
-                    var backup = path + ".1";
-                    File.Move(path, backup, overwrite: true);
-                }
+                RotateIfFull(path);
                 File.AppendAllText(path, json);
             }
             // Applied after every append so a freshly created file also gets its mode restricted.
